A milestone slot in the home run reward list shows the item's icon but never how many of that item the player gets. The owner already passes the quantity when it fills the slot, yet it goes nowhere, so a reward of 3 and a reward of 3,000 look identical.

Show the quantity on the slot as "x3" or "x3,000". Shorten anything above 99,999 to thousands or millions, never overstating it. Show no number for a single item or a slot without an item. Prefabs with no place for the number must keep working as they do now.

Apply takes hrCount, itemID, itemCount, isMoveObj and isRecv. Four of the five have an effect: the home run count goes to its label, the item ID drives the icon, and the two flags are stored. itemCount is never read in the body. The icon call receives only itemID and false, so the quantity is not handed on that way either.

The cause is therefore in the slot and not in its owner. The owner fills each slot with s.number, s.itemID and s.itemValue, so the figure already arrives on every call. Nothing about the signature has to change, and the owner needs no new call. What is missing is a place to keep the number and a label to write it on.

Take a milestone at 10 home runs with a valid item ID and a count of 3, and another that differs only in a count of 3,000. Under the present lines both slots show "10" and the same icon. With the new lines the first also shows "x3" and the second "x3,000", with the separator following the device culture because the format is N0.

I could try to pass the count into the icon through unit_ItemIcon.Apply. The call here takes an ID and a bool, and I have no ground for assuming that the icon offers a form with a quantity. The icon is also probably shared with other screens. A label owned by the slot keeps the decision here, next to label_HRCount, which is already filled with UIUtil.SetLabel.

Appending the quantity to label_HRCount would avoid a new field, but it would put two unrelated numbers in one text. "10 x3" reads badly when the first figure is a condition and the second a prize. A separate label_ItemCount lets the layout place it by the icon, where a player expects it.

The new field has to be assigned in the prefab before anything appears. Until then it is null, and RefreshItemCount returns at once, so a slot without the label looks exactly as it does today. That matches how label_HRCount is treated in Apply, where an unassigned label is simply skipped.

Two cases call for no number. A slot whose itemID is zero or below hides its icon, and a floating "x5" with no item beside it would make no sense. A count of one says nothing the icon does not already say, and a count of zero or less is not a quantity worth printing. So the label is active only when there is an item and the count is at least 2.

The item test now matters to both the icon and the number. I put it in a small hasItem property and let the icon block use it too, so the two cannot drift apart. It reads the stored itemID, which means the ID has to be assigned before the icon block runs. The comparison is the same 0 < itemID as now, so the icon is shown and hidden for the same IDs.

Width is the other concern. A slot is one entry in a list, and a currency reward could run to six digits or more. I keep the exact figure up to 99,999 and beyond that divide by 1,000, moving to K and then M. Integer division drops the remainder, so the text can understate a reward slightly but can never promise more than is given.

Some values show the boundary. 99,999 stays "x99,999", while 100,000 becomes "x100K". 125,400 becomes "x125K", and 3,900,000 becomes "x3,900K", because 3,900 is already within the limit after one step. 150,000,000 needs two steps and gives "x150M". The largest int gives "x2,147M", and the loop stops there because 2,147 is already within the limit.

A label in a prefab usually carries placeholder text. The owner calls Init and then Apply, so I also refresh the number at the end of Init. On a fresh slot itemID and itemCount are both zero, which hides the label until real data arrives. If Init runs again on a filled slot, the stored values keep the number as it was, because Init does not reset them.

Refilling a slot has to work in both directions. Going from a count of 5 to a count of 1 must hide the label, and going back must show it again with fresh text. Because RefreshItemCount sets the active state on every call and writes the text only when shown, no stale number can stay on screen. The check mark stays out of this: Apply still sets sprite_CheckIcon from isRecv as its own step, and the quantity does not depend on whether the reward is received.

A test should fill a slot with the label assigned and pin counts of 0, 1, 2, 99,999 and 100,000, plus a count of 5 with an itemID of 0, which must show neither icon nor number. It should also fill the same slot twice with different counts, and once with no label assigned to confirm that the home run count and icon still appear. The grouped cases should fix the culture, since the separator depends on it. On the prefab side, it still has to be checked that the icon draws no quantity of its own that the new label would overlap.

@@ -1,6 +1,7 @@
 /*
  * Represents one milestone slot of the home run reward list: the home run count required, the item
- * icon, and a check mark shown once the reward is received. The owner calls Apply to fill it,
+ * icon with its quantity, and a check mark shown once the reward is received. The quantity is left
+ * out for a single item and for a slot without an item. The owner calls Apply to fill it,
  * IsAbleRecv to test a running total, and OnRecv or OnRecvCancle to change its received state.
  * Moving items show the check only after the list has centered on them.
  */
@@ -10,11 +11,25 @@
 
 public class HRDerbyRewardItemUI : UIBase
 {
+	#region Const
+	// 수량을 표시하는 최소 개수
+	const int					ITEM_COUNT_SHOW_MIN		= 2;
+
+	// Up to this value the quantity is written in full. Above it the number is cut down by
+	// ITEM_COUNT_UNIT_STEP and takes the next entry of ITEM_COUNT_UNITS, so that it fits the slot.
+	const int					ITEM_COUNT_FULL_MAX		= 99999;
+	const int					ITEM_COUNT_UNIT_STEP	= 1000;
+
+	static readonly string[]	ITEM_COUNT_UNITS		= { "", "K", "M" };
+	#endregion
+
 	#region UI
 	[SerializeField] UICenterOnChild	uiCenter;
 	[SerializeField] GameObject			root_ItemIcon;
 	[SerializeField] UILabel			label_HRCount;
 	[SerializeField] UISprite			sprite_CheckIcon;
+	// Optional: a prefab without this label shows the icon alone.
+	[SerializeField] UILabel			label_ItemCount;
 
 	[SerializeField] UIResc				item_IconPrefab			= new UIResc();
 	#endregion
@@ -23,6 +38,12 @@
 	public bool			isRecv			{ get; private set; }
 	public bool			isMove			{ get; private set; }
 	public int			hrCount			{ get; private set; }
+
+	public int			itemID			{ get; private set; }
+	public int			itemCount		{ get; private set; }
+
+	// An itemID of zero or below means that the slot carries no item.
+	public bool			hasItem			{ get { return 0 < itemID; } }
 
 	public int			index			{ get; private set; }
 
@@ -43,6 +64,8 @@
 		{
 			unit_ItemIcon.SetCollider(false);
 		}
+		// Hides the placeholder text of the prefab until Apply brings a real quantity.
+		RefreshItemCount();
 	}
 
 	public override void Clear()
@@ -54,27 +77,61 @@
 	#region UI
 	public void Apply(int hrCount, int itemID, int itemCount, bool isMoveObj, bool isRecv=false)
 	{
-		// 홈런 개수
+		// 홈런 개수, 보상 아이템
 		this.isRecv		= isRecv;
 		this.hrCount	= hrCount;
 		this.isMove		= isMoveObj;
+		this.itemID		= itemID;
+		this.itemCount	= itemCount;
 
 		if(null != label_HRCount)				UIUtil.SetLabel(label_HRCount, hrCount.ToString());
 		if(null != unit_ItemIcon)
 		{
-			// An itemID of zero or below hides the icon instead of applying it.
-			UIUtil.SetActive(unit_ItemIcon, (0 < itemID ? true : false) );
-			if (0 < itemID)
+			// A slot without an item hides the icon instead of applying it.
+			UIUtil.SetActive(unit_ItemIcon, hasItem);
+			if (hasItem)
 			{
 				unit_ItemIcon.Apply(itemID, false);
 			}
 		}
+		RefreshItemCount();
 		if(null != sprite_CheckIcon)			UIUtil.SetActive(sprite_CheckIcon, isRecv);
 
 		if(isRecv == true)
 		{
 			OnCenter(this.gameObject);
 		}
+	}
+
+	// 보상 아이템 수량 표시를 갱신한다
+	void RefreshItemCount()
+	{
+		if(null == label_ItemCount)
+		{
+			return;
+		}
+
+		// The icon alone already stands for one item, so the number starts at ITEM_COUNT_SHOW_MIN.
+		bool isShow = hasItem && ITEM_COUNT_SHOW_MIN <= itemCount;
+		UIUtil.SetActive(label_ItemCount, isShow);
+		if(isShow)
+		{
+			UIUtil.SetLabel(label_ItemCount, GetItemCountText(itemCount));
+		}
+	}
+
+	// 수량을 표시용 문자열로 리턴한다
+	static string GetItemCountText(int count)
+	{
+		// For example, 1500 gives x1,500 and 125400 gives x125K. The division drops the remainder,
+		// so the text never promises more than the reward holds.
+		int unit = 0;
+		while(ITEM_COUNT_FULL_MAX < count && unit < ITEM_COUNT_UNITS.Length - 1)
+		{
+			count /= ITEM_COUNT_UNIT_STEP;
+			++unit;
+		}
+		return "x" + count.ToString("N0") + ITEM_COUNT_UNITS[unit];
 	}
 
 	// 수령 가능한지 리턴한다
